The QQ invite panel tells players how many friends they have already invited, but not how many more they need for the next reward, so they must work it out from the list. Show that remaining number on the panel while a higher step is still unreached.

Today UpdateLabels puts the current qq_inv_num into label2 and gives label3 a fixed heading, "[df624d]以下为邀请好友奖励：". Neither text relates the count to the reward thresholds. A player with 4 invites sees the 4, but has to compare it with the steps in the list to learn how far off the next one is. That distance is what would encourage another invite, so the panel should state it.

I put it at the end of label3, because label2 is already a long sentence and label3 is a short heading that introduces the rewards. The number comes from a small helper that reads each item's "step" and keeps the smallest positive difference from qq_inv_num. Stopping at the first higher step would be shorter, but it would rely on the rows being in ascending order, and taking the minimum costs nothing extra. The helper looks only at invites and ignores claims: a reached but unclaimed reward needs no more friends, so it should not affect this number.

Take steps 1, 3 and 5 with 4 invites. At present label3 is just the heading; with the change it is followed by "（再邀请1名好友可达成下一档）". With 5 invites no difference is positive, the helper returns 0 and the heading stays exactly as it is now. An empty item list also gives 0, so no misleading number appears. Because the heading is assigned afresh before the suffix is appended, repeated refreshes cannot pile up suffixes.

The helper needs the items to be filled before UpdateLabels runs. The panel probably builds its rewards first, but that order is worth confirming, as is whether label3 has room for the longer line. A test should pin down the values for no invites, a count between two steps, a count exactly on a step, the top step reached, and steps listed out of order.

@@ -51,6 +51,11 @@
         label1.text = "[ffc75a]尊敬的魔族，欢迎您邀请好友共同讨伐天堂！";
         label2.text = string.Format("{0}成功邀请可领取对应奖励（您已邀请名{1}{2}[-]好友）", "[ffc75a]", "[d9d9d9]", Logic.ME.user.QueryAttrib("qq_inv_num"));
         label3.text = "[df624d]以下为邀请好友奖励：";
+        int gap = GetNextStepGap();
+        if (gap > 0)
+        {
+            label3.text += string.Format("（再邀请{0}名好友可达成下一档）", gap);
+        }
         inviteBtn.GetComponentInChildren<UILabel>().text = "[ffc75a]邀请好友";
     }
 
@@ -140,6 +145,25 @@
         }
         EnableRewardBtn(false);
     }
+
+    /// <summary>
+    /// Invites still missing for the lowest step above qq_inv_num, or 0 when no step is above it.
+    /// </summary>
+    int GetNextStepGap()
+    {
+        int inv_num = Logic.ME.user.QueryAttrib("qq_inv_num");
+        int gap = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int left = items[i].data.AsMapping["step"].AsInt - inv_num;
+            if (left > 0 && (gap == 0 || left < gap))
+            {
+                gap = left;
+            }
+        }
+        return gap;
+    }
+
     public override void UpdateHint()
     {
         UpdateMenuHint(Logic.ActivityM.GetQQInvRewardNum());
